The two constructors that render a new symbol on a chart have drifted apart. One sizes the symbol from its template; the other takes an explicit size. The sized one always marks the item as new format, even for a template whose SVG is not version 2. Such an item routes text and fonts to different places and never draws through Render. It also inflates the comment font and skips the template's string formats. A symbol should look and behave the same whichever overload creates it, with the requested size the only difference.

There are two public constructors that render a fresh symbol from a ProcessMapItemTemplate onto a FlowChart. One takes only a location and uses the template's Width and Height. The other takes an explicit width and height. Apart from where the size comes from, both do the same work. Each clamps each side to the template minimum, calls SvgDocument.Render with the template's Id, ZLayer, Resizable, Rotate and AffectRouting, and stores the shapes from GetShapes. Each builds an anchor pattern from the connectors scaled to a 0–100 range, and for the new format gives the text boxes that pattern and their fonts. Each finishes with BringToFront. The work is written out twice, nearly line for line, and the copies already disagree in three ways that matter.

The first difference is the format. The location overload sets _type to NewFormat when the SVG document's Version is 2 and to OldFormat otherwise. The sized overload sets NewFormat unconditionally, and its doc comment says so. This is a real inconsistency inside the class itself. TitleFont and CommentFont choose their branch by the SVG version, not by Type. TitleText, CommentText and Render choose by Type. Take a template whose SVG is version 1, created through the sized overload. Its Type says NewFormat, so TitleText writes to TitleTextBox, which probably does not exist for such an SVG, and the text is silently dropped. TitleFont goes to SymbolMapItem.TitleInfo because the version is not 2. Render skips the item entirely because it only draws the old format. The same template dropped through the location overload gets OldFormat and draws correctly.

The second difference is the comment font. The location overload builds it from CommentTextInfo.Font.Size. The sized overload uses CommentTextInfo.Font.Size * 2 + 2. For a template comment font of 8, the location overload gives 8 and the sized one gives 18. Nothing else in the class doubles a font size. The title font is not doubled in either overload, so the factor only distorts the ratio between title and comment.

The third difference is the string formats. The location overload copies TitleTextInfo.StringFormat and CommentTextInfo.StringFormat onto the two text boxes. The sized overload copies neither, so alignment and wrapping from the template are lost. The comment in the sized overload even calls this out ("Neither font's TextFormat is copied here").

I want one body that does this work, with the location overload only supplying the template's own size. The simplest way that the code itself suggests is constructor chaining. The location overload becomes `: this( flowchart, template, location, template.Width, template.Height )` with an empty body. The sized overload takes over the location overload's behaviour. The clamping is already identical. The location overload compares the template's Width against MinimumWidth, and the sized one compares the passed width against the same minimum, so passing template.Width changes nothing there. The Render arguments are also identical. The location one passes _processMapTemplate.AffectRouting and the sized one template.AffectRouting, which is the same object.

I considered the other direction, a private helper that both constructors call with flags for the format rule and the font rule. That would keep the divergence alive behind parameters, and the divergence is the defect. Chaining removes the duplicate outright, and no field initialiser runs twice. The only field with an initialiser next to the constructors is _oldBounds, and it is set before either body either way.

In the sized overload, the line that forces NewFormat becomes the same version test the location overload uses. I keep it where the old assignment sat, after clamping and before Render. The text-box block under `if( this._type == SymbolType.NewFormat )` takes the location overload's form. The anchor pattern is shared with every text element, the title font uses the template's size in world units plus its StringFormat, and the comment font likewise with its plain size and StringFormat. I carry over the explanatory comments too. These are the clamp example (a 40x30 request with minimum 50x20 renders at 50x30), the connector scaling (X 50 on a 200-wide SVG gives 25, Y 30 on a 60-high SVG gives 50, with the short cast dropping the fraction) and the note that BringToFront runs last. The comment that pointed to "the other constructor" for the scaling no longer makes sense and goes away.

Several comments become false and need mending. The sized overload's doc says it always uses the new format. The location overload's doc should say that it builds exactly like the sized one. The _type field's doc says only "chosen by the constructor in use or by InitBoxFromTemplate". I want it to spell out the three sources: the SVG version for the rendering constructors, the tag for the tag constructor, and the template's shapes for InitBoxFromTemplate.

Edge cases. For an old-format item from the sized overload, the NewFormat block is skipped, so no text box gets anchors or fonts. That matches what the location overload already does for such templates. BringToFront then only raises the box, because its else branch handles the old format. The first Render call runs Reshape, because _oldBounds is still empty. That sets the render scale from the box size over the logical size. Here the box keeps the requested size, and Render maps the logical size onto it. A fresh item has no title or comment yet, so GetDefinedRegions returns null and Reshape only fits the scale. Setting TitleText afterwards reshapes and invalidates through _flowchart, which the constructor has already set.

Version-2 templates take the NewFormat branch in both overloads, so their format is unchanged. For them, the only visible differences from the sized overload are the comment font size and the string formats on the text boxes.

The conversion code creates items with a `new ProcessItem(` call and then assigns CommentTextBox.TextFormat itself and, when the title info exists, adjusts the title text box. If it uses the sized overload, its explicit TextFormat still wins, because it is set after construction. Whether it also resets the comment font, or had come to rely on the inflated size, still has to be checked. I believe it probably restores fonts from the old item's infos. The converter also dereferences CommentTextBox directly. That box depends only on the subordinate text boxes, not on Type, so its presence is unchanged for any template.

A template that is not an SvgSymbolTemplate still fails on the connector cast in exactly the same spot as before. A null template now fails while the chained arguments are evaluated rather than inside the body. That is the same exception type, only slightly earlier.

A test should pin down several things. Two items from the same version-2 template, one from each overload with the template's own size, must end up with equal fonts, equal TextFormat on title and comment boxes, and the same anchor point count. An item from the sized overload with a version-1 template must report Type OldFormat, and Render must draw it. The comment font of a sized item must equal the template's comment size, for example 8 and not 18. The clamp must still apply to an explicit size below the minimums.

@@ -68,8 +68,9 @@
 		private ItemType _processItemType;
 
 		/// <summary>
-		/// Drawing format chosen by the constructor in use or by InitBoxFromTemplate. It is
-		/// read-only from outside through Type.
+		/// Drawing format. The rendering constructors take it from the SVG version (2 is the new
+		/// format), the tag constructor from the tag, and InitBoxFromTemplate from the template's
+		/// shapes. It is read-only from outside through Type.
 		/// </summary>
 		private ProcessItem.SymbolType _type;
 
@@ -865,101 +866,20 @@
         }
 
         /// <summary>
-        /// Renders a new symbol at the given location at the template's own size. Version 2 SVG
-        /// gives the new format; anything else gives the old one.
+        /// Renders a new symbol at the given location at the template's own size. It builds the
+        /// item exactly like the sized overload, so the format, fonts and string formats are the
+        /// same whichever of the two is used.
         /// </summary>
         [CLSCompliant(false)]
         public ProcessItem( FlowChart flowchart, ProcessMapItemTemplate template, PointF location )
-        {			
-			_processItemType		= ItemType.Symbol;			
-			_flowchart = flowchart;
-
-			this._processMapTemplate = template;
-
-            if (_processMapTemplate.SvgIconImage.SvgDocument.Version == 2)
-			{
-                _type = ProcessItem.SymbolType.NewFormat;
-			}
-			else
-			{
-				_type = ProcessItem.SymbolType.OldFormat;
-			}
-
-			// Each side is clamped to the template minimum separately, e.g. a 40x30 template with
-			// minimum 50x20 renders at 50x30.
-			float renderingWidth = _processMapTemplate.Width;
-			float renderingHeight = _processMapTemplate.Height;
-			if (_processMapTemplate.Width < _processMapTemplate.MinimumWidth)
-            {
-				renderingWidth = _processMapTemplate.MinimumWidth;
-            }
-			if (_processMapTemplate.Height < _processMapTemplate.MinimumHeight)
-            {
-				renderingHeight = _processMapTemplate.MinimumHeight;
-            }
-			
-			this._box = _processMapTemplate.SvgIconImage.SvgDocument.Render(
-				flowchart,
-				_processMapTemplate.Id,
-				_processMapTemplate.ZLayer,
-				_processMapTemplate.Resizable, 
-				_processMapTemplate.Rotate,
-				this,
-				location.X,
-				location.Y,
-				renderingWidth,
-				renderingHeight,
-				_processMapTemplate.AffectRouting);
-			
-            // assign shape		
-			this.Shapes = (ShapeTemplate[])this._processMapTemplate.SvgIconImage.SvgDocument.GetShapes(_processMapTemplate.Id);
-			
-            // Adding anchorpoints
-            float factorX = 100.0f / _processMapTemplate.SvgIconImage.SvgDocument.Width;
-            // Connector positions are scaled to a 0–100 range relative to the SVG size, e.g. X 50
-            // on a 200-wide SVG gives 25. The cast to short drops the fraction.
-            float factorY = 100.0f / _processMapTemplate.SvgIconImage.SvgDocument.Height;            
-            SvgSymbolTemplate svgTemp = (SvgSymbolTemplate)_processMapTemplate;
-			
-			_box.AnchorPattern = new AnchorPattern();
-            for (int i = 0; i < svgTemp.Connectors.Count; i++)
-            {
-                AnchorPoint a = new AnchorPoint((short)(svgTemp.Connectors[i].X * factorX), (short)(svgTemp.Connectors[i].Y * factorY));
-                a.MarkStyle = MarkStyle.Rectangle;
-                a.AllowIncoming = true;
-                a.AllowOutgoing = true;
-                _box.AnchorPattern.Points.Add(a);
-            }
-
-			if( this._type == SymbolType.NewFormat )
-			{
-				// Text boxes share the symbol's anchor pattern so links can attach to them too,
-				// and they get the template's title and comment fonts in world units.
-				for( int i = 0; i < this.TextElements.Length; i++)
-				{
-					this.TextElements[i].AnchorPattern = this._box.AnchorPattern;
-				}
-
-				if( TitleTextBox != null )
-				{
-					TitleTextBox.Font = new Font( TitleTextInfo.Font.FontFamily, TitleTextInfo.Font.Size, TitleTextInfo.Font.Style, GraphicsUnit.World );
-					TitleTextBox.TextFormat = TitleTextInfo.StringFormat;
-				}
-
-				if( CommentTextBox != null )
-				{
-					CommentTextBox.Font = new Font( CommentTextInfo.Font.FontFamily, CommentTextInfo.Font.Size, CommentTextInfo.Font.Style, GraphicsUnit.World );
-					CommentTextBox.TextFormat = CommentTextInfo.StringFormat;
-				}
-
-			}
-			// Run last so the freshly built text boxes sit above the symbol box.
-			this.BringToFront();
-        }
-
-        /// <summary>
-        /// Like the location-only constructor but with an explicit size, still clamped to the
-        /// template minimums. This overload always uses the new format, whatever the SVG version.
+			: this( flowchart, template, location, template.Width, template.Height )
+        {
+        }
+
+        /// <summary>
+        /// Renders a new symbol at the given location and size, each side clamped to the template
+        /// minimum. Version 2 SVG gives the new format; anything else gives the old one, which
+        /// draws through Render.
         /// </summary>
         [CLSCompliant(false)]
         public ProcessItem( FlowChart flowchart, ProcessMapItemTemplate template, PointF location, float width, float height)
@@ -969,6 +889,8 @@
 
 			_processMapTemplate = template;
 			
+			// Each side is clamped to the template minimum separately, e.g. a 40x30 request with
+			// minimum 50x20 renders at 50x30.
 			float renderingWidth = width;
 			float renderingHeight = height;
 			if (width < _processMapTemplate.MinimumWidth)
@@ -979,8 +901,16 @@
             {
 				renderingHeight = _processMapTemplate.MinimumHeight;
             }
-			// set right format
-			this._type = SymbolType.NewFormat;
+			// The SVG version decides the format, as it does for TitleFont and CommentFont, so
+			// text and fonts always go to the same place.
+			if (_processMapTemplate.SvgIconImage.SvgDocument.Version == 2)
+			{
+				this._type = SymbolType.NewFormat;
+			}
+			else
+			{
+				this._type = SymbolType.OldFormat;
+			}
 
 			this._box = _processMapTemplate.SvgIconImage.SvgDocument.Render(
 				flowchart,
@@ -998,10 +928,10 @@
 			// assign shape		
 			this.Shapes = (ShapeTemplate[])_processMapTemplate.SvgIconImage.SvgDocument.GetShapes(_processMapTemplate.Id);
 
-			// Making the factorYs
+			// Connector positions are scaled to a 0–100 range relative to the SVG size, e.g. X 50
+			// on a 200-wide SVG gives 25 and Y 30 on a 60-high SVG gives 50. The cast to short
+			// drops the fraction.
 			float factorX = 100.0f / _processMapTemplate.SvgIconImage.SvgDocument.Width;
-			// Same 0–100 scaling as the other constructor: a connector at Y 30 on a 60-high SVG
-			// becomes 50.
 			float factorY = 100.0f / _processMapTemplate.SvgIconImage.SvgDocument.Height;
 
 			// Adding the connectors
@@ -1022,6 +952,9 @@
 
 			if( this._type == SymbolType.NewFormat )
 			{
+				// Text boxes share the symbol's anchor pattern so links can attach to them too,
+				// and they get the template's title and comment fonts in world units together
+				// with the template's string formats.
 				for( int i = 0; i < this.TextElements.Length; i++)
 				{
 					this.TextElements[i].AnchorPattern = this._box.AnchorPattern;
@@ -1030,15 +963,16 @@
 				if( TitleTextBox != null )
 				{
 					TitleTextBox.Font = new Font( TitleTextInfo.Font.FontFamily, TitleTextInfo.Font.Size, TitleTextInfo.Font.Style, GraphicsUnit.World );
+					TitleTextBox.TextFormat = TitleTextInfo.StringFormat;
 				}
 
 				if( CommentTextBox != null )
 				{
-					// The comment font size is derived as size*2+2, e.g. 8 becomes 18. Neither
-					// font's TextFormat is copied here.
-					CommentTextBox.Font = new Font( CommentTextInfo.Font.FontFamily, CommentTextInfo.Font.Size * 2 + 2, CommentTextInfo.Font.Style, GraphicsUnit.World );
+					CommentTextBox.Font = new Font( CommentTextInfo.Font.FontFamily, CommentTextInfo.Font.Size, CommentTextInfo.Font.Style, GraphicsUnit.World );
+					CommentTextBox.TextFormat = CommentTextInfo.StringFormat;
 				}
 			}
+			// Run last so the freshly built text boxes sit above the symbol box.
 			this.BringToFront();
         }
 
